The print settings can contradict themselves. Vertical and horizontal printing can both be on, or both off, which leaves no single print direction. In the same way, the footer can be set to print on every page and on the last page where it is designed, both at once. Exactly one print direction should be in force at all times, and at most one of the two footer choices, with the most recent assignment winning. Both footer choices may still be off. When a setting changes because of its counterpart, anything bound to it must be told, so that the window never shows a stale choice.

The settings object holds the print direction as two separate ints. VerticalPrinting starts at 1 and HorizontalPrinting at 0, so a new instance is in a sensible state. Each setter then stores its own value and raises its own notification, and neither looks at the other. The comment above the pair admits the result: both can end up 1, or both 0.

Take a new instance and assign 1 to HorizontalPrinting. Under the present lines HorizontalPrinting becomes 1, VerticalPrinting stays 1, and only "HorizontalPrinting" is announced. Whoever reads the object next finds two directions requested. Assign 0 to VerticalPrinting on a new instance instead and both are 0, so no direction is requested at all. Neither state answers the one question the pair exists to answer.

The footer options have the same weakness in a milder form. FooterShouldPrintOnEveryPage and PrintFooterOnLastPageWhereFooterDesigned both say which pages carry the footer, and I read them as alternatives. Today, setting the first to 1 and then the second to 1 leaves both at 1. Here both being off is legitimate, because both belong to a group that starts at 0, so only the double "on" needs resolving.

This is not only a matter of careless clicking. The code that loads a saved format assigns HorizontalPrinting using the object's current HorizontalPrinting as the fallback, and it treats FooterShouldPrintOnEveryPage the same way. If the object already has horizontal on and the design being loaded only mentions vertical, the old horizontal value survives next to the new vertical one. Each assignment is reasonable alone and the combination is not, which is why I want the rule inside the object that owns both values.

For the direction pair the rule is that exactly one is on. Assigning a non-zero value to one sets the other to 0 if it was non-zero. Assigning 0 to one sets the other to 1 if it was 0. If the counterpart already fits, it is left untouched. With the first example, HorizontalPrinting set to 1 on a new instance now gives HorizontalPrinting 1 and VerticalPrinting 0. With the second, VerticalPrinting set to 0 gives VerticalPrinting 0 and HorizontalPrinting 1.

For the footer pair the rule is weaker on purpose. Turning one on clears the other, but turning one off does nothing to its counterpart. Starting from FooterShouldPrintOnEveryPage at 1, assigning 1 to PrintFooterOnLastPageWhereFooterDesigned now leaves 0 and 1 where it used to leave 1 and 1. Assigning 0 to the last-page option afterwards leaves both at 0. Switching the every-page option back on at that point would be inventing a choice the user did not make.

I considered collapsing the direction into a single stored value with both properties derived from it. That would make the contradiction impossible to represent, but these ints are stored unchecked, and a derived getter would have to turn an unusual non-zero value into something else. Keeping both fields means the assigned property reads back exactly what was given, and only the counterpart is adjusted. Testing for non-zero rather than for 1 follows from the same thought: any value that is not 0 counts as on.

Notification matters as much as the values. If the setter for HorizontalPrinting quietly zeroed the vertical field, a control bound to VerticalPrinting would go on showing it as selected. So the counterpart gets its own FirePropertyChanged call under its own property name, but only when its value really moved. The assigned property still announces itself on every assignment, as it does now, so existing listeners lose nothing.

The order inside the setter needs care. If I raised the event for the assigned property before adjusting the counterpart, a handler reading both values would still see two directions on, for the length of that call. I therefore store both fields first and raise afterwards, the assigned name first and the counterpart's second. I also write the counterpart's field directly instead of going through its property, so one setter does not call back into the other and the number of events stays predictable.

Two-way bindings should cope well with this. If the window uses a pair of radio buttons, which I have not confirmed, choosing horizontal probably writes 0 to vertical and 1 to horizontal in some order. With vertical first, horizontal becomes 1 at once and the second write changes nothing further. With horizontal first, vertical becomes 0 at once and the second write again changes nothing. The end state is the same both ways.

Copying one settings object into another, property by property, is the other pattern to consider, and the print design panel does copy PrintFooterOnLastPageWhereFooterDesigned that way. If the source is consistent, the target ends up equal to it whichever member of a pair is copied first. For a source with vertical 0 and horizontal 1 and a target the other way round, the first assignment already moves both values and the second confirms them. For the footer pair, copying a 0 never disturbs a counterpart, so a source with both off also arrives intact.

What does change visibly is a contradictory input. A stored design that carries 1 for both directions now loads with whichever is assigned last, and one that carries 0 for both ends with the last assigned at 0 and the other at 1. A design with both footer options on keeps only the later one. That is the price of the rule, and it fits the wish that the most recent assignment wins. Designs already saved in such a state would be worth opening once, because their printed result may differ from today.

The comments have to follow. The opening description says that setters are independent and that changing one property never changes another, which will be false for these four. The note on the direction pair describes the very state I am ruling out, and the one over the page-repeat options says that setting one does not clear another. I rewrite all three, and keep the statement that PrintTwoCopiesInTheSamePage and ShouldNotPrintHeaderOnEveryPage stand alone, since nothing suggests that they conflict with anything.

A test should start from a new instance and record the names raised. Setting HorizontalPrinting to 1 should give 1 and 0 with "HorizontalPrinting" then "VerticalPrinting" announced, and a repeat of the same assignment should announce only "HorizontalPrinting". Setting a direction to 0 should bring the other to 1. For the footers, each option should clear the other when turned on, and turning the active one off should leave both at 0. A handler that reads both values during the first event should already find them consistent, because that is the part a later rearrangement could most easily break.

@@ -4,7 +4,11 @@
  * two click flags. Each setter stores the value and raises PropertyChanged with the property's
  * name through FirePropertyChanged, which does nothing when no handler is attached. Most options
  * are ints starting at 0. VerticalPrinting is the one int that starts at 1, and only the two click
- * properties are bools. Setters are independent: changing one property never changes another.
+ * properties are bools. Setters are independent except for two pairs that would otherwise
+ * contradict each other. VerticalPrinting and HorizontalPrinting always have exactly one side on.
+ * FooterShouldPrintOnEveryPage and PrintFooterOnLastPageWhereFooterDesigned have at most one side
+ * on. In both pairs the latest assignment wins, and a counterpart that changes as a result raises
+ * PropertyChanged under its own name.
  */
 using System.ComponentModel;
 
@@ -76,8 +80,12 @@
         }
         /// <summary>
         /// VerticalPrinting starts at 1 and HorizontalPrinting at 0, so a new instance reports
-        /// vertical on and horizontal off. The two are set separately, so both can end up 1 or both
-        /// 0.
+        /// vertical on and horizontal off. Exactly one of the two is on at any time: turning one on
+        /// sets the other to 0, and turning one off sets the other to 1. Any value other than 0
+        /// counts as on, and the assigned property keeps the value it was given.
+        /// Both fields are settled before any event is raised, so a handler that reads the pair
+        /// never sees two directions or none. The assigned property is always reported, the
+        /// counterpart only when its value changed.
         /// </summary>
         int verticalPrinting = 1;
         public int VerticalPrinting
@@ -88,8 +96,24 @@
             }
             set
             {
+                bool horizontalChanged = false;
                 verticalPrinting = value;
+                if (value != 0 && horizontalPrinting != 0)
+                {
+                    horizontalPrinting = 0;
+                    horizontalChanged = true;
+                }
+                else if (value == 0 && horizontalPrinting == 0)
+                {
+                    horizontalPrinting = 1;
+                    horizontalChanged = true;
+                }
+
                 FirePropertyChanged("VerticalPrinting");
+                if (horizontalChanged)
+                {
+                    FirePropertyChanged("HorizontalPrinting");
+                }
             }
         }
         int horizontalPrinting = 0;
@@ -101,8 +125,24 @@
             }
             set
             {
+                bool verticalChanged = false;
                 horizontalPrinting = value;
+                if (value != 0 && verticalPrinting != 0)
+                {
+                    verticalPrinting = 0;
+                    verticalChanged = true;
+                }
+                else if (value == 0 && verticalPrinting == 0)
+                {
+                    verticalPrinting = 1;
+                    verticalChanged = true;
+                }
+
                 FirePropertyChanged("HorizontalPrinting");
+                if (verticalChanged)
+                {
+                    FirePropertyChanged("VerticalPrinting");
+                }
             }
         }
 
@@ -258,8 +298,12 @@
             }
         }
         /// <summary>
-        /// The four page-repeat options that follow are separate ints starting at 0; setting one
-        /// does not clear or set another.
+        /// The four page-repeat options that follow are ints starting at 0.
+        /// PrintTwoCopiesInTheSamePage and ShouldNotPrintHeaderOnEveryPage stand alone; setting
+        /// them does not clear or set another option.
+        /// FooterShouldPrintOnEveryPage and PrintFooterOnLastPageWhereFooterDesigned are
+        /// alternatives: turning one on sets the other to 0 and reports that change as well.
+        /// Turning one off leaves the other as it is, so both can be 0.
         /// </summary>
         private int printTwoCopiesInTheSamePage = 0;
         public int PrintTwoCopiesInTheSamePage
@@ -296,8 +340,19 @@
             }
             set
             {
+                bool lastPageCleared = false;
                 footerShouldPrintOnEveryPage = value;
+                if (value != 0 && printFooterOnLastPageWhereFooterDesigned != 0)
+                {
+                    printFooterOnLastPageWhereFooterDesigned = 0;
+                    lastPageCleared = true;
+                }
+
                 FirePropertyChanged("FooterShouldPrintOnEveryPage");
+                if (lastPageCleared)
+                {
+                    FirePropertyChanged("PrintFooterOnLastPageWhereFooterDesigned");
+                }
             }
         }
         private int printFooterOnLastPageWhereFooterDesigned = 0;
@@ -309,8 +364,19 @@
             }
             set
             {
+                bool everyPageCleared = false;
                 printFooterOnLastPageWhereFooterDesigned = value;
+                if (value != 0 && footerShouldPrintOnEveryPage != 0)
+                {
+                    footerShouldPrintOnEveryPage = 0;
+                    everyPageCleared = true;
+                }
+
                 FirePropertyChanged("PrintFooterOnLastPageWhereFooterDesigned");
+                if (everyPageCleared)
+                {
+                    FirePropertyChanged("FooterShouldPrintOnEveryPage");
+                }
             }
         }
 
